Derived processors can only take lines or decoded characters from a client. When a client announces data by its length in bytes, as an IMAP literal does, that length cannot be honoured: one accented letter makes the byte and character counts differ, and bytes that are not UTF-8 are lost. Let a processor receive exactly the announced number of bytes, unaltered, with a size limit in megabytes; data over the limit is read off but not kept. Lines and bytes must mix in any order, and AsyncReadLineFromStream must stop skipping data already read ahead. Existing line, character and message results stay unchanged.

The root of the problem is the moment at which ProcessorReader decodes. It asks for up to 8192 bytes at once, and Decode turns the whole chunk into characters before anyone has said what they want from it. From then on pos and len count characters, and the bytes behind them are no longer tracked. A caller who knows a length in bytes has nothing to apply it to.

Take a chunk holding the command line "A1 LOGIN {4}" with its CRLF, then "née {6}" with its CRLF. The word née is four bytes, 6E C3 A9 65, but three characters. Today ReadLine returns the command and leaves the decoded rest behind it. Reading four characters then gives "née " with the space, and the next line comes out as "{6}" instead of " {6}". The session is one character out of step, and every further accented letter makes it worse.

Counting encoded bytes while reading characters would seem to repair that, but it cannot in general. A lone byte E9, which is é in Latin-1, is invalid UTF-8 and decodes to U+FFFD. Encoding that back gives EF BF BD, three bytes where the client sent one. Both the count and the content are gone, so the bytes have to be kept until somebody chooses how to read them.

AsyncReadLineFromStream shows the same weakness from the other side. It reads straight from Stream, and its own comment admits that it does not see what Reader has buffered. If "one" and "two" arrive as two lines in a single chunk, ReceiveLine returns "one", and a following AsyncReadLineFromStream passes over "two" and waits for something newer. With bytes in the buffer this can be put right in the same stroke.

So I keep the chunk undecoded and decode only what a call consumes. The byte buffer gets its own position and length, and the character array becomes a work area for the current call. Fill and FillAsync merely store bytes when nothing is left. The asynchronous one still reads the stream directly, so Timeout keeps its present reach and an awaited line is not suddenly cut off.

For lines, TakeLine looks for the LF among the bytes and decodes up to and including it. That is safe in UTF-8, where the value of LF never occurs inside a multibyte sequence. Including the LF also matters: a broken sequence before it is resolved by the same decoder on the same input as today, so the resulting characters do not change, and the decoder holds nothing once a line is complete. Without an LF in the chunk, everything is decoded and the line goes on growing in sb through AppendChars, so the line length cap still works on characters.

The character overload of Read needs more care. Today it returns the smaller of count and what is decoded, and a caller may lean on that. I therefore decode no more bytes than characters are still wanted, and repeat until count is reached or the buffered bytes run out. For "née" with count 3, the first pass decodes three bytes into "né", and the second decodes one byte into "e", so the call returns three characters as it does now.

One decoding step can produce more characters than were asked for. An emoji is four bytes and two chars, so a Read with count 1 gets the first half when the fourth byte is decoded, and the second half must wait. It stays in the character array, and both Read and TakeLine use that array up before they touch further bytes. HasBufferedData counts it too, otherwise Fill could wait on the socket with data in hand.

ReadBytes hands out buffered bytes first and otherwise makes one read of at most the requested count directly into the caller's array. It never reads ahead, which is the property AsyncReadLineFromStream promises, so that method can simply take its single bytes from there. If a character was only half returned by Read, its remainder is dropped and the decoder is reset. After a complete line there is nothing to drop.

On the processor I put ReceiveBytes beside the dot-string method and give it the same kind of limit, in megabytes with 0 for none. Data over the limit is still read to its end, because the client may already be sending it and the next command has to be found behind it; the result is then null. The marker text "_overflow_" is no use here, since the result is a byte array, and an empty array is a valid answer for an announced length of zero. If the client disconnects early, it throws the message that ReceiveDotString uses.

I do not allocate an array of the announced size. The method collects through a chunk of 8192 bytes into a MemoryStream, so memory follows what has really arrived rather than what was promised. I considered an asynchronous twin and leave it out. Buffered data is shared, so a processor that awaits its command line can call ReceiveBytes next, and each wait there has the receive timeout.

Two small differences remain. Pending becomes true when only the first part of a multibyte character has been buffered, whereas today such a chunk decodes to nothing and does not count; since the property speaks of received data waiting, I find that the more accurate answer. A Read with count 0 returns 0 at once instead of first waiting for data. The comment in Pending speaks of decoded characters and has to change with the buffer.

Callers should need no change. The POP3 processor takes credentials through ReceiveLine and the SMTP processor appends the result of ReceiveDotString to its message data; both rest on ReadLine, whose signature and results stay. The IMAP processor is probably the first to profit, but how it reads literals today still has to be checked before it moves over.

Tests can drive ProcessorReader with a MemoryStream and a delegate that delivers chosen chunk sizes. They should pin the example above: the command line, then the bytes 6E C3 A9 65, then " {6}". The same input delivered one byte at a time must give the same results, as must a literal containing E9, CR and LF. An emoji read with count 1 should come out in two halves, followed by an intact line. For the processor, I want a length one byte over 1 MB with limit 1 to return null with the next line intact, a length of exactly 1 MB to be returned whole, and AsyncReadLineFromStream to return "two" after ReceiveLine has returned "one".

@@ -3,7 +3,8 @@
  * and local end points and decides whether the peer is trusted. It then builds the Stream, Reader
  * and Writer, and for an implicit-TLS service it does the TLS handshake at once. Derived
  * processors exchange CRLF-ended UTF-8 lines through SendLine and ReceiveLine, read message bodies
- * with ReceiveDotString, and can move to TLS later through SwitchToSSL, which replaces the
+ * with ReceiveDotString and data of an announced length with ReceiveBytes, and can move to TLS
+ * later through SwitchToSSL, which replaces the
  * streams. Synchronous reads go through ReadWithTimeout, which closes the socket when Timeout
  * seconds pass without data. Lockout, AbuseIPDB and webhook helpers work from the peer address and
  * the settings set on the instance.
@@ -163,8 +164,8 @@
         {
             get
             {
-                // Decoded characters not yet returned by the Reader count first, because they are
-                // no longer visible in Socket.Available.
+                // Data the Reader has taken from the stream but not yet returned counts first,
+                // because it is no longer visible in Socket.Available.
                 if (Reader != null && Reader.HasBufferedData) return true;
                 // Any error reading Available, such as on a closed socket, is reported as no
                 // pending data.
@@ -270,16 +271,43 @@
             return overflow ? "_overflow_" : sb.ToString();
         }
 
-        /// <summary>A line read byte by byte straight from Stream (nothing read ahead), without its end of line; null at the end.</summary>
+        /// <summary>
+        /// Exactly count bytes from the client, as they were sent: data announced by its length, such as an IMAP literal.
+        /// Returns null when count is bigger than maxMb megabytes (0: no limit).
+        /// </summary>
+        public byte[] ReceiveBytes(long count, int maxMb)
+        {
+            long maxSize = (long)maxMb * 1024 * 1024;
+            bool overflow = maxSize > 0 && count > maxSize;
+            // Collected chunk by chunk, so memory grows with the data received and not with the
+            // length announced.
+            var data = new MemoryStream();
+            var chunk = new byte[8192];
+            long left = count;
+            while (left > 0)
+            {
+                int n = Reader.ReadBytes(chunk, 0, (int)Math.Min(left, chunk.Length));
+                if (n <= 0)
+                    throw new Exception("Connection was unexpectedly interrupted by remote host");
+                left -= n;
+                // Data over the limit is still read up to its end and discarded, so the next
+                // command is read in step.
+                if (!overflow)
+                    data.Write(chunk, 0, n);
+            }
+            return overflow ? null : data.ToArray();
+        }
+
+        /// <summary>A line read byte by byte (nothing read ahead), without its end of line; null at the end.</summary>
         public string AsyncReadLineFromStream()
         {
-            // Reads one byte per call so nothing after the LF is consumed; characters already
-            // buffered in Reader are not seen here.
+            // Reads one byte per call so nothing after the LF is consumed; bytes already buffered
+            // in Reader are taken first, then the stream is read.
             var bytes = new MemoryStream();
             var one = new byte[1];
             while (true)
             {
-                int n = ReadWithTimeout(one, 0, 1);
+                int n = Reader.ReadBytes(one, 0, 1);
                 if (n <= 0)
                 {
                     if (bytes.Length == 0) return null;
@@ -481,6 +509,7 @@
 
     /// <summary>
     /// Line reader of a connection: reads only when asked (so that Pending can see what is buffered), with the processor's receive timeout.
+    /// Lines, characters and raw bytes can be read in any order, because received bytes are decoded only when they are used.
     /// </summary>
     public class ProcessorReader : StreamReader
     {
@@ -491,13 +520,19 @@
         /// obey the receive timeout.
         /// </summary>
         private readonly Func<byte[], int, int, int> readBytes;
+        /// <summary>
+        /// Bytes taken from the stream and not decoded yet: bytePos is the next one to use and
+        /// byteLen the count received.
+        /// </summary>
         private readonly byte[] bytes = new byte[8192];
-        /// <summary>
-        /// Decoded characters: pos is the next one to return and len the count decoded, so pos &lt;
-        /// len means data is buffered. Decode grows the array when a chunk needs more room.
+        private int bytePos = 0, byteLen = 0;
+        /// <summary>
+        /// Characters decoded for the current call: charPos is the next one to return and charLen
+        /// the count decoded. Some stay behind only when Read had no room for all of them. Decode
+        /// grows the array when it needs more room.
         /// </summary>
         private char[] chars = new char[8192 + 16];
-        private int pos = 0, len = 0;
+        private int charPos = 0, charLen = 0;
 
         /// <summary>Longest line kept (0: no limit); characters beyond it are read and dropped.</summary>
         public long MaxLineLength { get; set; }
@@ -522,67 +557,105 @@
             this.readBytes = readBytes;
         }
 
-        public bool HasBufferedData { get { return pos < len; } }
-
-        private bool Decode(int n)
+        public bool HasBufferedData { get { return charPos < charLen || bytePos < byteLen; } }
+
+        /// <summary>Takes over n bytes just read into the byte buffer; false at the end of the stream.</summary>
+        private bool Store(int n)
         {
             if (n <= 0) return false;
-            // The decoder can hold back the tail of a multibyte sequence, so a chunk may decode to
-            // fewer characters, even none.
-            int needed = decoder.GetCharCount(bytes, 0, n);
+            bytePos = 0;
+            byteLen = n;
+            return true;
+        }
+
+        /// <summary>Decodes the next count buffered bytes; called only when the decoded characters are used up.</summary>
+        private void Decode(int count)
+        {
+            // The decoder can hold back the tail of a multibyte sequence, so the bytes may decode
+            // to fewer characters, even none.
+            int needed = decoder.GetCharCount(bytes, bytePos, count);
             if (chars.Length < needed) chars = new char[needed];
-            len = decoder.GetChars(bytes, 0, n, chars, 0);
-            pos = 0;
-            return true;
+            charLen = decoder.GetChars(bytes, bytePos, count, chars, 0);
+            charPos = 0;
+            bytePos += count;
         }
 
         private bool Fill()
         {
-            // Loops while nothing is buffered because a chunk can decode to zero characters; false
-            // only when a read returns 0 or less.
-            while (pos >= len)
-                if (!Decode(readBytes(bytes, 0, bytes.Length))) return false;
-            return true;
+            // Reads only when nothing is buffered; false only when that read returns 0 or less.
+            return HasBufferedData || Store(readBytes(bytes, 0, bytes.Length));
         }
 
         private async Task<bool> FillAsync()
         {
             // Reads the stream directly with ReadAsync instead of the readBytes delegate, so the
             // processor's Timeout does not apply here.
-            while (pos >= len)
-                if (!Decode(await stream.ReadAsync(bytes, 0, bytes.Length).ConfigureAwait(false))) return false;
-            return true;
+            return HasBufferedData || Store(await stream.ReadAsync(bytes, 0, bytes.Length).ConfigureAwait(false));
         }
 
         public override int Read(char[] buffer, int index, int count)
         {
-            if (!Fill()) return 0;
-            // Returns at most the characters already decoded and does not wait for more once some
-            // are buffered.
-            int n = Math.Min(count, len - pos);
-            Array.Copy(chars, pos, buffer, index, n);
-            pos += n;
+            int copied = 0;
+            while (copied < count)
+            {
+                if (charPos >= charLen)
+                {
+                    // Waits for data only while there is nothing to return yet.
+                    if (bytePos >= byteLen && (copied > 0 || !Fill())) break;
+                    // No more bytes than characters still wanted, so the bytes behind them stay
+                    // undecoded.
+                    Decode(Math.Min(count - copied, byteLen - bytePos));
+                }
+                int n = Math.Min(count - copied, charLen - charPos);
+                Array.Copy(chars, charPos, buffer, index + copied, n);
+                charPos += n;
+                copied += n;
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Up to count bytes exactly as received: buffered ones first, otherwise from one read of
+        /// the stream that takes no more than count; 0 at the end.
+        /// </summary>
+        public int ReadBytes(byte[] buffer, int offset, int count)
+        {
+            // Drops the rest of a character that Read returned only in part; after a whole line
+            // there is nothing to drop.
+            charPos = charLen = 0;
+            decoder.Reset();
+            if (bytePos >= byteLen) return readBytes(buffer, offset, count);
+            int n = Math.Min(count, byteLen - bytePos);
+            Array.Copy(bytes, bytePos, buffer, offset, n);
+            bytePos += n;
             return n;
         }
 
         private string TakeLine(StringBuilder sb)
         {
-            // Scans only the buffered characters; a line split across chunks builds up in sb over
+            // Characters left over by Read go first; otherwise bytes are decoded up to and
+            // including the LF, so what follows the line stays as received.
+            if (charPos >= charLen)
+            {
+                int lf = Array.IndexOf(bytes, (byte)'\n', bytePos, byteLen - bytePos);
+                Decode(lf < 0 ? byteLen - bytePos : lf + 1 - bytePos);
+            }
+            // Scans only the decoded characters; a line split across chunks builds up in sb over
             // several calls.
-            for (int i = pos; i < len; i++)
+            for (int i = charPos; i < charLen; i++)
             {
                 if (chars[i] == '\n')
                 {
-                    AppendChars(sb, pos, i - pos);
-                    pos = i + 1;
+                    AppendChars(sb, charPos, i - charPos);
+                    charPos = i + 1;
                     // The CR is removed from sb, not from the chunk, so a CR that ended the
                     // previous chunk is still stripped.
                     if (sb.Length > 0 && sb[sb.Length - 1] == '\r') sb.Length--;
                     return sb.ToString();
                 }
             }
-            AppendChars(sb, pos, len - pos);
-            pos = len;
+            AppendChars(sb, charPos, charLen - charPos);
+            charPos = charLen;
             return null;
         }
 
